When a user picks a game edition and then presses "Подтвердить заказ на игру", the bot answers with the generic "Ваша заявка передана в обработку". Nothing in that answer, or anywhere else, records which edition was chosen. The confirm text can also be typed at any time, and then it acknowledges an order for no edition at all. The bot should remember the edition each chat last picked and name it when the order is confirmed. If no edition was picked, it should send the user back to the edition list instead of accepting an empty order.

The handler in start compares the incoming text with commands._default and sends one canned reply per match. For the game flow, the three edition buttons at indices 7, 8 and 9 each have their own branch. Each sends its description (msgsToSend 5, 6 or 7) with the orderGameProof keyboard. The confirm button at index 10 then sends msgsToSend[2] with the start keyboard. That is the same "Ваша заявка передана в обработку" text the subscription confirmation uses. None of these branches stores anything, so when confirm arrives the handler cannot know what is being confirmed.

This causes two problems. First, the acknowledgement never says which edition was ordered, so the user and whoever handles the request have nothing tying the confirmation to a choice. Second, the index 10 branch does not depend on any earlier step. A user who types "Подтвердить заказ на игру" straight after /start still gets the "заявка передана" text, which claims a request exists when none was formed.

What is missing is a little per-chat state between the edition step and the confirm step. The file already keeps one piece of shared state as a static field, timeCardOnLineCount. I follow that style and add a static map keyed by chat id. Its value is the index in commands._default of the edition button that chat pressed last. Storing the index rather than a copy of the text keeps the "everything is picked by index" rule stated at the top of the file. It also means the confirm branch can take the button text directly from commands._default.

I use a ConcurrentDictionary rather than a plain Dictionary. start is probably called from a polling update handler that can run for several chats at once, and a plain dictionary written from two chats at the same moment can corrupt itself. ConcurrentDictionary needs System.Collections.Concurrent, so that import comes with the change. Its TryRemove also lets the confirm branch read the choice and clear it in one step, which is exactly what confirming should do.

I considered another design: separate confirm buttons per edition, so that each confirm would already carry its edition. That needs three more commands, three more keyboards, three more lines in initKB and three more branches. It still would not stop someone typing one of those confirms without having seen the description. I also considered storing the choice through the web API on curUser, since that record is already fetched at the top of start. But I know of no field on it for this, and a round trip for a menu choice is heavy. An in-memory map is the smallest thing that closes the gap. The cost is that a restart forgets pending choices, and I note that on the field.

The three edition branches become one. Before the if-else chain I look the text up with Array.IndexOf over commands._default, starting at index 7 with a count of 3. That gives 7, 8 or 9 for an edition button and -1 for anything else. The single branch records the index for the chat and sends msgsToSend[editionIndex - 2]. That reproduces the existing mapping of 7→5, 8→6 and 9→7, with the same orderGameProof keyboard. The comment that described this mapping now sits on the merged branch and also says that a later pick replaces an earlier one. Putting the lookup before the chain avoids searching the array twice. The branch takes the place of the old index 7 branch, and no earlier branch matches indices 7 to 9, so the dispatch order does not change.

The confirm branch now tries to remove the chat's choice. If there is one, it sends a new reply, msgsToSend[8]. This is the old acceptance text with the edition name in it, filled through string.Format with commands._default[chosenIndex], and it keeps the start keyboard as before. If there is no choice, it sends a new msgsToSend[9] asking the user to pick an edition first, together with the orderGame keyboard so the three editions are right there. The old msgsToSend[2] stays where it is, because the subscription confirmation at index 3 still uses it. The two new texts go at the end of the array so that every existing index keeps its meaning. The summary that lists what each index holds gets entries for 8 and 9.

Leaving the game flow through /start or Меню should drop a pending pick. Otherwise "Меню" followed by a typed confirm would still succeed on a choice the user has walked away from. So that branch removes the chat's entry before sending the greeting, and its comment says so. I leave the "Игры" branch alone. orderGameProof offers it as the way back to the edition list, and keeping the choice there is harmless because picking another edition overwrites it. The subscription branches do not touch the map either, since they belong to a separate flow.

Take chat 42 pressing "Herioc edition" and then "Подтвердить заказ на игру". Today it gets "Heroic Description\n\n" with the confirm keyboard, then "Ваша заявка передана в обработку\nВ скором времени я выйду на связь.\n" with the main keyboard. With the change, the first reply is the same. The second becomes "Ваша заявка на Herioc edition передана в обработку\nВ скором времени я выйду на связь.\n", still with the main keyboard, and the entry for 42 is gone.

Now take chat 43 sending "/start" and then typing "Подтвердить заказ на игру". Today the second message gets the same "заявка передана" acknowledgement. With the change, TryRemove finds nothing, so the chat gets "Сначала выберите издание игры.\n" with the orderGame keyboard listing Base, Herioc and Epic editions plus Меню.

There are a few edge cases. The Epic button text ends in \u2060, an invisible word joiner. Because the confirmation copies the button text, that character ends up inside the sentence, where it does not show. Confirming twice in a row behaves sensibly: the first confirm consumes the choice, and the second is treated as "no edition picked". Two chats choosing at the same time do not interfere, because the key is the chat id. As with timeCardOnLineCount, the state is shared by everything that calls this class in the process. That is fine, because chat ids are already what the class replies to.

Format placeholders appear only in the new msgsToSend[8], and string.Format is applied only to that entry, so the braces-free texts at the other indices are never formatted. The keyboards do not change, so initKB needs no new line. The public names commands, keyboards, initKB and start keep their signatures, so any callers compile and behave as before apart from the two confirm replies.

A test should pin down four things. Each edition button still returns its own description with orderGameProof. Confirming after a pick sends the acceptance with that edition's button text and the start keyboard, and clears the pick. Confirming without a pick, or after Меню or /start, sends the prompt with the orderGame keyboard. Picking Base and then Epic before confirming names Epic. The subscription confirmation at index 3 must still send msgsToSend[2] unchanged.

@@ -6,6 +6,7 @@
  * array index, so command order, keyboard layouts and branches must change together.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -47,7 +48,8 @@
 
             /// <summary>
             /// Reply texts, also chosen by index in start: 0 card offer, 1 order offer, 2 order
-            /// accepted, 3 greeting, 4 edition list header, 5–7 edition texts.
+            /// accepted, 3 greeting, 4 edition list header, 5–7 edition texts, 8 game order
+            /// accepted with the edition name as {0}, 9 prompt to pick an edition first.
             /// </summary>
             public static string[] msgsToSend =
             {
@@ -69,7 +71,12 @@
                 "Для покупки доступны 3 варианта\n\n",
                 "Base discription\n\n",
                 "Heroic Description\n\n",
-                "Epic description\n\n"
+                "Epic description\n\n",
+
+                "Ваша заявка на {0} передана в обработку\n"+
+                    "В скором времени я выйду на связь.\n",
+
+                "Сначала выберите издание игры.\n"
             };
         }
 
@@ -158,6 +165,12 @@
         /// Static, so every chat shares it. start only checks whether it is zero.
         /// </summary>
         private static long timeCardOnLineCount = 0;
+
+        /// <summary>
+        /// Edition each chat has picked but not confirmed yet, as an index into commands._default
+        /// (7, 8 or 9). Kept in memory only, so a restart forgets pending choices.
+        /// </summary>
+        private static readonly ConcurrentDictionary<long, int> chosenEdition = new();
 
         /// <summary>
         /// Handles one text from one chat. It resolves the bot and the chat user through the web
@@ -176,11 +189,16 @@
             var curUser = await botUser.api.getData.byTGMUserIdAndBotId(
                 incChatId,curBot.Id,cybetix.auth.currentUserWebApiAuthString);
 
-            // /start and Меню both return to the greeting and the main keyboard.
+            // Index of the edition button the text matches (7, 8 or 9), or -1.
+            int editionIndex = Array.IndexOf(pelvoroWoWHelper.commands._default, incMessageText, 7, 3);
+
+            // /start and Меню both return to the greeting and the main keyboard, and drop an
+            // unconfirmed edition choice.
             if ( incMessageText == pelvoroWoWHelper.commands._default[0]
                 || incMessageText == pelvoroWoWHelper.commands._default[6]
             )
             {
+                chosenEdition.TryRemove(incChatId, out _);
                 await msgSend.txt(botClient, cancellationToken,
                     pelvoroWoWHelper.keyboards._default.start,
                     pelvoroWoWHelper.commands.msgsToSend[3],
@@ -241,39 +259,38 @@
                     incChatId
                     );
             }
-            else if (incMessageText == pelvoroWoWHelper.commands._default[7])
+            else if (editionIndex >= 0)
             {
                 // Each edition button sends its own text (7→5, 8→6, 9→7) with the same confirm
-                // keyboard.
+                // keyboard and becomes the chat's pending choice, replacing any earlier one.
+                chosenEdition[incChatId] = editionIndex;
                 await msgSend.txt(botClient, cancellationToken,
                     pelvoroWoWHelper.keyboards._default.orderGameProof,
-                    pelvoroWoWHelper.commands.msgsToSend[5],
-                    incChatId
-                    );
-            }
-            else if (incMessageText == pelvoroWoWHelper.commands._default[8])
-            {
-                await msgSend.txt(botClient, cancellationToken,
-                    pelvoroWoWHelper.keyboards._default.orderGameProof,
-                    pelvoroWoWHelper.commands.msgsToSend[6],
-                    incChatId
-                    );
-            }
-            else if (incMessageText == pelvoroWoWHelper.commands._default[9])
-            {
-                await msgSend.txt(botClient, cancellationToken,
-                    pelvoroWoWHelper.keyboards._default.orderGameProof,
-                    pelvoroWoWHelper.commands.msgsToSend[7],
+                    pelvoroWoWHelper.commands.msgsToSend[editionIndex - 2],
                     incChatId
                     );
             }
             else if (incMessageText == pelvoroWoWHelper.commands._default[10])
             {
-                await msgSend.txt(botClient, cancellationToken,
-                    pelvoroWoWHelper.keyboards._default.start,
-                    pelvoroWoWHelper.commands.msgsToSend[2],
-                    incChatId
-                    );
+                // Confirming names the chosen edition and clears the choice. Without a choice
+                // the edition list is offered again instead of accepting an empty order.
+                if (chosenEdition.TryRemove(incChatId, out int chosenIndex))
+                {
+                    await msgSend.txt(botClient, cancellationToken,
+                        pelvoroWoWHelper.keyboards._default.start,
+                        string.Format(pelvoroWoWHelper.commands.msgsToSend[8],
+                            pelvoroWoWHelper.commands._default[chosenIndex]),
+                        incChatId
+                        );
+                }
+                else
+                {
+                    await msgSend.txt(botClient, cancellationToken,
+                        pelvoroWoWHelper.keyboards._default.orderGame,
+                        pelvoroWoWHelper.commands.msgsToSend[9],
+                        incChatId
+                        );
+                }
             }
         }
     }
